The HSI adjust control tells its listeners about a scroll bar change only once scrolling ends, so a screen cannot follow the color while the user drags. Let a host opt in to notifications during the scroll, carrying current coefficients. Hosts that do not opt in must see no change.

hScrollBar_RS_Scroll guards its notification with e.Type == ScrollEventType.EndScroll, so every intermediate scroll event passes without a word to listeners. The coefficients are already recomputed on every ValueChanged during a drag, as the handler's summary says, so the data for a live preview exists and only the notification is missing. If a bar goes from 100 through 101 and 102 to 103 and is then released, a listener hears once, with the coefficients for 103.

Relaxing that condition alone would be wrong. WinForms raises Scroll before the bar takes e.NewValue, so at the step to 101 the bar still holds 100 and _coef still belongs to 100. Raising from the ValueChanged handler instead would probably notify twice for numeric box edits, which pass through the bar and also notify by themselves. I therefore stay in the Scroll handler: when the option is on and e.NewValue differs from e.OldValue, I assign the new value to the bar first, which runs ValueChanged synchronously, and then notify. With the option on, the same drag reports 101, 102 and 103, followed by the usual notification at release.

A coefficient routine can refuse a move, in which case the ValueChanged handler should put the bar back; I infer that from its role and it is worth checking. Reading the bar's value back into e.NewValue covers this. If the step from 101 to 102 is refused, e.NewValue becomes 101, equals e.OldValue, and no intermediate notification goes out. It also stops WinForms from applying 102 a second time after the handler returns. Scroll events that do not move the bar are skipped by the same comparison.

The option is off by default, because the adjustment screens that host this control are built around one notification per drag, and a listener may do slow work such as sending values to hardware. The comments that promise a single notification need to mention the option. A test should pin down one notification per drag with the option off, one per accepted step plus the final one with it on, matching coefficients at each step, and silence for a refused step.

@@ -6,7 +6,7 @@
  * When a bar moves, hScrollBar_RS_ValueChanged passes that color's three bar values to a
  * coefficient routine chosen by HsAdjustType, which may update _coef or reject the move, in which
  * case the bar is rolled back. Numeric boxes route edits through their bar, ValueChangeEvent
- * reports _coef after a box edit or at the end of a drag, and ColorChangeEvent reports tab
+ * reports _coef after a box edit or a drag (optionally during it), and ColorChangeEvent reports tab
  * switches.
  */
 using System;
@@ -222,9 +222,20 @@
 
         /// <summary>
         /// Carries _coef wrapped in AdjustRGBValueEventArgs; raised at the end of a bar drag and
-        /// after each numeric box edit.
+        /// after each numeric box edit, and during a scroll if IsNotifyWhileScroll is set.
         /// </summary>
         public event ValueChangeEventHandler ValueChangeEvent;
+
+        private bool _isNotifyWhileScroll = false;
+        /// <summary>
+        /// When true, ValueChangeEvent is also raised for every accepted step of a scroll, not
+        /// only at its end. Off by default.
+        /// </summary>
+        public bool IsNotifyWhileScroll
+        {
+            get { return _isNotifyWhileScroll; }
+            set { _isNotifyWhileScroll = value; }
+        }
 
         /// <summary>
         /// Carries the color chosen by switching tabs, with the tab control as sender.
@@ -234,7 +245,7 @@
         /// <summary>
         /// Shared by all nine bars. Coefficients are already recomputed on every ValueChanged
         /// during a drag; this handler only informs listeners at EndScroll, so one drag yields one
-        /// ValueChangeEvent rather than one per step.
+        /// ValueChangeEvent rather than one per step, unless IsNotifyWhileScroll is set.
         /// </summary>
         private void hScrollBar_RS_Scroll(object sender, ScrollEventArgs e)
         {
@@ -243,7 +254,15 @@
             }
             else
             {
-                if (e.Type == ScrollEventType.EndScroll)
+                if (_isNotifyWhileScroll && e.NewValue != e.OldValue)
+                {
+                    // Scroll is raised before the bar takes the new value, so it is applied here
+                    // to bring _coef up to date; reading it back picks up a rejected move.
+                    HScrollBar hscrollbar = sender as HScrollBar;
+                    hscrollbar.Value = e.NewValue;
+                    e.NewValue = hscrollbar.Value;
+                }
+                if (e.Type == ScrollEventType.EndScroll || (_isNotifyWhileScroll && e.NewValue != e.OldValue))
                 {
                     if (ValueChangeEvent != null)
                     {
